When a scan's settings fail validation because of the technology or band selection, the user learns only that something is unavailable, not which selected technology or bands are at fault. With nothing selected, the message does not say what could be chosen. Every such failure should identify the offending selections where there are any, and state what the scanner supports. A missing band must also never pass because another selected band is offered more than once by the scanner. Selections whose bands are all available must keep validating as they do today.

The selection checks in OnValidate and ValidateSelectedBands decide whether a scan can run with the chosen technology and bands. When they say no, their messages should help someone correct the settings. At the moment they mostly state that a problem exists and leave the user to work out where it is.

The unavailable technology case shows this clearly. The code builds a text from Resources.StringSupportedTechnologies and the descriptors of the available technologies, then adds Resources.StringValidationTechnologyNotAvailable on its own, followed by that list. The descriptor of settings.SelectedTechnology is used for the lookup but never reaches the message. If the settings come from a saved configuration, the user may not remember what was chosen.

The band case is worse, because several bands can be selected together. ValidateSelectedBands reduces the comparison to one number, matchedBands, and compares it with selectedBands.Count. By the time the failure is reported, the method no longer knows which band failed to match. It can only add Resources.StringValidationBandNotAvailable and print every band the scanner supports, so the user has to compare two lists by eye.

That count is also a weak test in itself. The outer loop runs over the available technologies and adds one for every technology entry that has the selected band. If two entries carry the same descriptor and both contain the same band, that single selection contributes two matches. The surplus can cancel out a band that is not available at all. Whether executers really report such duplicates still has to be checked, but nothing in the loop excludes them.

Take a scanner with one technology T1 offering B1 and B2, and a selection of B1 and B3, both for T1. Today matchedBands ends at 1, which is less than 2, so the user gets the general band message and then the list with T1 - B1 and T1 - B2. With the new check the first message carries an extra line, T1 - B3, and the supported list follows as before.

Now let the scanner report T1 twice, each entry offering B1, with the same selection. Today B1 matches twice and B3 never, so matchedBands is 2, the comparison 2 < 2 is false, and validation raises no objection to B3. When each selected band is judged separately, B1 is available and B3 is not, so B3 is reported by name. This is the one situation where a selection that passes now is refused, and refusing it is correct.

I therefore turn the loops around: for each selected band I ask whether any available technology with a matching descriptor offers it. Answering that question band by band gives both the right verdict and the names to print. Keeping the counter and adding a separate search for the missing names would leave two definitions of availability that could disagree, which is exactly the trouble with duplicated entries.

In the other direction nothing becomes stricter by accident. If every selected band is available, each one contributes at least one match under the old count, so the old check passes as well, and the new one finds nothing to report. Selecting the same available band twice is still accepted. I also leave alone the question of whether the bands should belong to the selected technology. The present method matches them against all available technologies, and tightening that would be a different rule which existing configurations may not satisfy.

For the wording I stay with the resource texts already in use and put the offending descriptors on the lines beneath them. A new sentence would need new resource entries, and literal English text in this class would sit badly beside messages that all come from Resources. The supported lists already consist of a heading followed by one item per line, so the extended messages follow a familiar shape. The cost is that the two unavailable messages no longer equal the bare resource text. Anything that compares them for equality would notice, and that is worth checking, though it is probably rare for a message meant for people.

The empty cases need attention too. When SelectedTechnology is null, the user is told that no technology is selected but not which ones the scanner has. When selectedBands is empty, the method returns only Resources.StringSelectedInConfigurationNotAvailableInScanner. There is no offender to name in either case, but the supported list is just as useful there, so each gains a second result. The existing message stays first and its text does not change.

Adding the technology list to the no-selection branch introduces one risk. That branch does not touch availableTechnologies today, so it works even if an executer reports no collection at all. Enumerating a null collection would replace a validation message with an exception, so I add the list only when the collection is there. The neighbouring branch already calls Find on the collection, so it needs no such condition.

Both supported lists are now needed from two places each, so I move their construction into small private methods. The format of a band line, technology descriptor, separator and band descriptor, also serves both the missing bands and the supported ones, and sharing it lets a user match the lines directly. For any descriptor that is present, the text of a supported line remains what it is now.

The subclasses gain this without being touched. CodeDomainScan, SpectrumScan, RssiScan and the other concrete scans derive from ScanBase, and all the new methods are private, so no signature they depend on moves. If one of them overrides OnValidate and looks at how many results come back, it would see an additional one in the two empty cases, but that is probably not something they do.

Tests should pin down the verdict and the content separately. One case has a mixed selection and checks that the missing band appears in the first message while the available one does not. A second uses duplicated technology entries and expects a failure. A third has the duplicate entries differ, with only one offering the band, and expects success. Beyond those, I want an unavailable technology to be named, and both empty selections to return their original message followed by the supported list, including a null technology collection that yields the message alone.

@@ -49,6 +49,9 @@
 		/// <param name="executer">The executer to check.</param>
 		/// <param name="settingsSet">The settings set to check.</param>
 		/// <returns>The validation result.</returns>
+		/// <remarks>
+		/// A rejected selection is reported by name, followed by what the executer supports.
+		/// </remarks>
 		protected override ValidationResults OnValidate(TExecuter executer, TSettingsSet settingsSet)
 		{
 			ValidationResults validationResults = base.OnValidate(executer, settingsSet);
@@ -62,18 +65,20 @@
 				if (null == settings.SelectedTechnology)
 				{
 					validationResults.AddResult(new ValidationResult(Resources.StringValidationNoTechnologySelected, null, string.Empty, string.Empty, null));
+					if (null != availableTechnologies)
+					{
+						validationResults.AddResult(CreateSupportedTechnologiesResult(availableTechnologies));
+					}
 				}
 				else if (null == availableTechnologies.Find(settings.SelectedTechnology.Descriptor))
 				{
 					StringBuilder sb = new StringBuilder();
-					sb.AppendLine(Resources.StringSupportedTechnologies);
-					foreach (Technology technology in availableTechnologies)
-					{
-						sb.AppendLine(technology.Descriptor.ToString());
-					}
-
-					validationResults.AddResult(new ValidationResult(Resources.StringValidationTechnologyNotAvailable, null, string.Empty, string.Empty, null));
+					sb.AppendLine(Resources.StringValidationTechnologyNotAvailable);
+					sb.Append(settings.SelectedTechnology.Descriptor);
+					sb.AppendLine();
+
 					validationResults.AddResult(new ValidationResult(sb.ToString(), null, string.Empty, string.Empty, null));
+					validationResults.AddResult(CreateSupportedTechnologiesResult(availableTechnologies));
 				}
 				else
 				{
@@ -122,47 +127,94 @@
 
 		#endregion
 
+		/// <summary>
+		/// Checks each selected band against the available technologies and reports the unavailable ones by name.
+		/// </summary>
 		private static IEnumerable<ValidationResult> ValidateSelectedBands(TechnologyCollection availableTechnologies, BandCollection selectedBands)
 		{
 			ValidationResults results = new ValidationResults();
 			if (selectedBands.Count == 0)
 			{
 				results.AddResult(new ValidationResult(Resources.StringSelectedInConfigurationNotAvailableInScanner, null, string.Empty, string.Empty, null));
+				results.AddResult(CreateSupportedBandsResult(availableTechnologies));
 				return results;
 			}
 
-			int matchedBands = 0;
-
-			foreach (Technology availableTechnology in availableTechnologies)
-			{
-				foreach (Band selectedBand in selectedBands)
-				{
-					if (availableTechnology.Descriptor == selectedBand.TechnologyDescriptor)
-					{
-						matchedBands += availableTechnology.Bands.Find(selectedBand.Descriptor) != null ? 1 : 0;
-					}
-				}
-			}
-
-			if (matchedBands < selectedBands.Count)
-			{
-				results.AddResult(new ValidationResult(Resources.StringValidationBandNotAvailable, null, string.Empty, string.Empty, null));
-				StringBuilder builder = new StringBuilder();
-				builder.AppendLine(Resources.StringSupportedBands);
-				foreach (Technology technology in availableTechnologies)
-				{
-					foreach (Band band in technology.Bands)
-					{
-						builder.Append(band.TechnologyDescriptor);
-						builder.Append(" - ");
-						builder.AppendLine(band.Descriptor.ToString());
-					}
-				}
-
-				results.AddResult(new ValidationResult(builder.ToString(), null, string.Empty, string.Empty, null));
+			StringBuilder unavailableBands = new StringBuilder();
+
+			foreach (Band selectedBand in selectedBands)
+			{
+				if (!IsBandAvailable(availableTechnologies, selectedBand))
+				{
+					AppendBand(unavailableBands, selectedBand);
+				}
+			}
+
+			if (unavailableBands.Length > 0)
+			{
+				string message = Resources.StringValidationBandNotAvailable + Environment.NewLine + unavailableBands.ToString();
+				results.AddResult(new ValidationResult(message, null, string.Empty, string.Empty, null));
+				results.AddResult(CreateSupportedBandsResult(availableTechnologies));
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Determines whether at least one available technology offers the selected band.
+		/// </summary>
+		private static bool IsBandAvailable(TechnologyCollection availableTechnologies, Band selectedBand)
+		{
+			foreach (Technology technology in availableTechnologies)
+			{
+				if (technology.Descriptor == selectedBand.TechnologyDescriptor && technology.Bands.Find(selectedBand.Descriptor) != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the result that lists the supported technologies.
+		/// </summary>
+		private static ValidationResult CreateSupportedTechnologiesResult(TechnologyCollection availableTechnologies)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(Resources.StringSupportedTechnologies);
+			foreach (Technology technology in availableTechnologies)
+			{
+				builder.AppendLine(technology.Descriptor.ToString());
+			}
+
+			return new ValidationResult(builder.ToString(), null, string.Empty, string.Empty, null);
+		}
+
+		/// <summary>
+		/// Creates the result that lists the supported bands of all available technologies.
+		/// </summary>
+		private static ValidationResult CreateSupportedBandsResult(TechnologyCollection availableTechnologies)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(Resources.StringSupportedBands);
+			foreach (Technology technology in availableTechnologies)
+			{
+				foreach (Band band in technology.Bands)
+				{
+					AppendBand(builder, band);
+				}
+			}
+
+			return new ValidationResult(builder.ToString(), null, string.Empty, string.Empty, null);
+		}
+
+		private static void AppendBand(StringBuilder builder, Band band)
+		{
+			builder.Append(band.TechnologyDescriptor);
+			builder.Append(" - ");
+			builder.Append(band.Descriptor);
+			builder.AppendLine();
 		}
 	}
 }
